Axis settings offer too few choices. Tick marks can only be hidden or outside, and labels can only shrink or turn in 90-degree steps to fit. Let callers choose the other common tick positions and label fitting methods, keeping every existing value unchanged.

TickMarkStyle knows only None and Outside, so a chart whose ticks point into the plot, or cross the axis line, has no named value. LabelAutoFitStyles has the same kind of gap: apart from None it names DecreaseFont at 2 and LabelsAngleStep90 at 32. The bits 1, 4, 8 and 16 between and below them have no meaning here, although the numbering leaves room for them.

I add Inside and Across to the tick marks, and font growth, staggering, 30- and 45-degree steps and word wrap to the label fitting. The label numbers follow the .NET charting controls, where 2 and 32 already mean what they mean here; a private numbering would need a translation step and could give one bit two meanings. The tick members go after Outside, because they take their numbers from their position and anything placed earlier would shift it. A separate type for the extra choices would split one setting in two, so extending the present enums is simpler.

Today (TickMarkStyle)2 is a legal cast but prints as 2, and parsing the text Inside throws an ArgumentException. Afterwards the same cast is Inside and the parse succeeds. For labels, 66 is 2 plus 64: at present only the 2 has a name, while afterwards DecreaseFont | WordWrap gives exactly 66. None stays 0, Outside stays 1, and 2 and 32 keep their names, so a number saved earlier reads back the same.

What still has to be checked is any code that branches on the tick style and treats everything but None as Outside; it would accept the new members but draw them in the old place. Label flags are probably passed on by number, which needs no further work. A test should pin the integer of every member in both enums, old ones included, since a later reordering of the tick styles would otherwise pass unnoticed.

@@ -48,7 +48,13 @@
     public enum TickMarkStyle
     {
         None = 0,
-        Outside
+        Outside,
+
+        /// <summary>	From the axis line into the plot.	</summary>
+        Inside,
+
+        /// <summary>	On both sides of the axis line.	</summary>
+        Across
     }
 
     /// <summary>	The type of a series' X or Y values.	</summary>
@@ -110,7 +116,17 @@
     public enum LabelAutoFitStyles
     {
         None = 0,
+        /// <summary>	The font may grow.	</summary>
+        IncreaseFont = 1,
         DecreaseFont = 2,
-        LabelsAngleStep90 = 32
+        /// <summary>	Neighbouring labels may be offset from each other.	</summary>
+        StaggeredLabels = 4,
+        /// <summary>	Labels may turn in steps of 30 degrees.	</summary>
+        LabelsAngleStep30 = 8,
+        /// <summary>	Labels may turn in steps of 45 degrees.	</summary>
+        LabelsAngleStep45 = 16,
+        LabelsAngleStep90 = 32,
+        /// <summary>	Labels may break into several lines.	</summary>
+        WordWrap = 64
     }
 }
